Setting a local server address today redirects both the game server and the resource downloads. A developer running only the game server locally must also host every resource there. Let them keep the selected resource server in that case, with existing setups behaving exactly as before.

The localServer field is a single string that answers two questions. Its comment says that once it is set, both Host and resourceUrl point at it, and the getter for resourceUrl confirms this: any non-empty localServer returns that value with "Resources/" appended, before the switch on resouceType is reached. So a developer who fills in localServer to test game logic also loses the resource server picked in the inspector, and resouceType silently stops mattering. Unless the local machine carries a copy of the resources, downloads probably fail.

What is missing is a way to say whether the local server has the resources at all. A boolean beside localServer expresses that directly. I consider a second address string just for resources, but the usual wish is to go on using the server that resouceType already selects, and a string would make people retype an address the component knows. Treating the local override as game-server-only for everyone is no good either, because Host/Program.cs assigns localServer on a freshly added component and may well rely on resources coming from the same place.

The flag therefore defaults to true. A field initializer covers components created through AddComponent, and Unity also keeps the initializer's value when a saved scene has no entry for the field, so nobody has to touch existing scenes. With localServer set to "dev/", resourceUrl gives "dev/Resources/" now and still does with the flag on. With the flag off, the same input goes on to the switch and resouceType decides. When localServer is empty the flag has no effect, since the switch is reached either way. The trailing slash requirement is unchanged and matters only when the local address is used for resources.

The comments on localServer and at the top of the class describe the override as covering both URLs unconditionally, so they need to mention the exception. A test should pin down three cases for resourceUrl: local address with the flag untouched, local address with it off for each resouceType, and an empty address with it off. It should also check that Host returns localServer whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Scene component holding the client network settings chosen in the inspector: game server,
  * resource server, an optional local override, the connection address and timing fields. Host and
- * resourceUrl turn those choices into base URLs. Each checks the local override first and
- * otherwise switches on the selected enum, with a fallback for values outside the switch.
+ * resourceUrl turn those choices into base URLs. Each checks the local override first, which
+ * resourceUrl can be told to ignore, and otherwise switches on the selected enum, with a
+ * fallback for values outside the switch.
  */
 using UnityEngine;
 using GameUtils;
@@ -13,8 +14,12 @@
     // 当前使用的服务器
     public SERVER_TYPE serverType = SERVER_TYPE.dorvito;
     public SERVER_RESOUCE_TYPE resouceType = SERVER_RESOUCE_TYPE.测试资源服;
-    // Address of a server on this machine; when set, Host and resourceUrl point at it instead of serverType's.
+    // Address of a server on this machine; when set, Host points at it instead of serverType's, and so
+    // does resourceUrl unless localServerHasResources is off.
     public string localServer;
+    // Whether localServer also serves the resources. Turn off to run only the game server locally and
+    // keep loading from the server chosen in resouceType. No effect while localServer is empty.
+    public bool localServerHasResources = true;
 
 /// <summary>
 /// 网络中数据读写使用的缓存区的最大字节，但超过这个数时，为超大数据
@@ -106,9 +111,12 @@
     {
         get
         {
-            // Appends "Resources/" directly, so localServer needs a trailing slash for the path to
-            // form correctly.
-            if (!string.IsNullOrEmpty(localServer)) return localServer + "Resources/";
+            if (localServerHasResources && !string.IsNullOrEmpty(localServer))
+            {
+                // Appends "Resources/" directly, so localServer needs a trailing slash for the path to
+                // form correctly.
+                return localServer + "Resources/";
+            }
             switch (resouceType)
             {
                 case SERVER_RESOUCE_TYPE.测试资源服:
